The two revive handlers for rewarded ads carry the same revive steps twice, and both assume a gameplay HUD and a player are present. The Revive flag lives in PlayerPrefs, so it outlives the scene and the session. If a revive is requested but the ad finishes where there is no player or HUD, for example after a restart in the main menu, the handler throws partway through and the player gets no reward. Reviving should follow one shared path. When nothing can be revived, it should leave the game untouched. The Revive-flag handler should then pay the normal cash reward.

Today `RewardedAdWatched` branches on `PlayerPrefs.GetInt("Revive") == 1`. When the flag is set, it clears the flag and hides `Hudscript.Instance.RevivePanel`. It then finds the `PlayerHealthController` with `FindObjectOfType`, clears `isDead`, sets `power` to 100 and refreshes the health bar. It resets the animator with `SetBool("isDead", false)` and the `revived` trigger, sets `Constants.OnGoingMission` and `Constants.levelComplete`, and re-enables every `EnemyAI`. Otherwise it adds 300 cash through `GameData` and opens `MainMenuScript.Instance.CashEarnedPanel`. `RewardedAdWatchedContinue` repeats the same revive block almost line for line, without looking at the flag.

The first weakness is the duplication. Both copies must stay identical, and they already differ in small ways. One has the flag handling and the other does not, and the blank lines inside the `foreach` differ. Any later change to what a revive means would have to be made in two places. Both copies also fetch the `Animator` twice with `GetComponent`.

The second weakness is more serious. The revive path assumes the HUD and the player exist. The flag is persisted in PlayerPrefs, not held in memory, so it survives scene changes and app restarts. It is probably set by the HUD's revive button just before the ad is shown. Suppose the app is killed while that ad is on screen. The flag stays at 1. The next rewarded ad the player watches from the main menu then goes down the revive branch.

Walk that case through the present lines with `Revive` stored as 1 and the player in the main menu. The flag is set to 0 first. Then `Hudscript.Instance.RevivePanel` is dereferenced, and in the menu `Hudscript.Instance` is very likely null, so a NullReferenceException ends the handler. No cash is paid and no panel opens. The flag is gone, so the ad the player sat through produced nothing. If the HUD happened to exist but the player did not, the throw would come one step later, at `player.isDead`, after the revive panel was already hidden.

I want one private routine that performs the revive and reports whether it managed to. It checks `Hudscript.Instance` first and then looks up the player. If either is missing, it logs why and returns false before changing any state. That ordering matters: today the revive panel is hidden before the player lookup. Moving the hide after both checks means a failed revive leaves the screen and game state exactly as they were. Once both are present, the routine runs the existing steps in the existing order. The only differences are that the panel hide now sits after the lookup and the animator is fetched once and checked for null. If the player object has no `Animator`, the flag and power are still restored and only the animation reset is skipped.

`RewardedAdWatched` then reads the flag once into a local. If it was set, the handler clears it straight away, as it does today, so a stale flag never outlives the ad that consumed it. It then calls the shared routine only when the flag was set. On success it returns. On failure, or when no revive was requested, it falls through to the existing cash reward: 300 added through `GameData` and the cash panel opened. I keep the `Debug.Log("Reward Received")` text on that path unchanged.

The fall-through can now also run in a gameplay scene. That happens when a revive was requested but the player object is gone. There `MainMenuScript.Instance` is probably null, so opening the cash panel is guarded by a null check. The cash is still added. Only the menu panel is skipped when there is no menu to show it in. This guard belongs to the same fallback: without it, the new fallback would simply move the crash from the HUD line to the menu line.

I considered another fix: clear the Revive flag when the `Data` object starts, since the component lives for the whole session. That would handle the killed-app case. It would not handle a flag set in one scene and consumed in another, and it would still leave the handlers crashing whenever a player is missing. It also rests on `Start` ordering across scenes, which I would rather not depend on. Deciding at the moment the reward arrives, from what is actually present, covers every route by which the flag can be stale.

For `RewardedAdWatchedContinue` I keep the current contract: it neither checks nor clears the Revive flag. It just logs "Reward Received" and calls the shared routine. Clearing the flag there would change behaviour for whatever flow sets the flag and then uses the continue ad, and I cannot rule that flow out. I mend its comment so it still states that the flag is untouched. The comment also says that nothing else is granted when there is nobody to revive. This handler has no cash alternative today, and inventing one is not part of this task. The caller-visible difference is that a missing HUD or player now produces a log line instead of an exception.

I also name the PlayerPrefs key once as a private constant and use it in both reads and writes. The stored key text stays `"Revive"` exactly, because saved preferences and whatever code sets the flag depend on it. The constant is private, so no other class's use of the literal is affected. The file header mentions only that revive handlers restore the player, so I extend it to describe the no-player case and the cash fallback.

Now two concrete inputs. First, `Revive` is 1 and the ad is rewarded in gameplay with the HUD and player present. The present lines clear the flag, restore power to 100, reset the animator, set `OnGoingMission` true and `levelComplete` false, and re-enable enemies. The new lines do the same things, with the revive panel hidden once both checks pass; cash is not touched. Second, `Revive` is stale at 1 and the ad is rewarded in the main menu, with 1000 cash stored. The present lines clear the flag and then throw, leaving cash at 1000. The new lines clear the flag, see no HUD, fall back, set cash to 1300 and open `CashEarnedPanel`.

The other entry points keep their behaviour. `CoinsAddition` still maps only 5000, 20000 and 500000 to the three purchased panels, and 1234 adds cash silently. `RewardedAdWatchedDouble` still doubles the amount before adding it. The shared `Instance` lookup is untouched, so repeated reads still return the same object. A caller passing `Data.RewardedAdWatched` as a rewarded callback keeps the same delegate signature.

Tests should pin down these cases. `RewardedAdWatchedContinue` with a player present should leave `isDead` false and `power` at 100, with every `EnemyAI` enabled. `RewardedAdWatched` with the flag at 1 and no player or HUD should add exactly 300, leave the flag at 0 and not throw. With the flag at 0 it should add 300 exactly as before. A failed revive must not hide the revive panel or change `Constants.OnGoingMission`. A successful revive through `RewardedAdWatched` must not change cash.

@@ -3,13 +3,18 @@
  * results. Cash goes through GameData, the remove-ads flag is saved to PlayerPrefs, and the revive
  * handlers restore the player and resume the mission. The revive paths reset power to 100, clear
  * the animator's death state, set the Constants mission flags and re-enable every EnemyAI. Each
- * handler touches the MainMenuScript or Hudscript singleton for its screen.
+ * handler touches the MainMenuScript or Hudscript singleton for its screen. When no gameplay HUD or
+ * player is present a revive changes nothing, and the Revive-flag handler pays the cash reward
+ * instead.
  */
 using UnityEngine;
 
 public class Data : MonoBehaviour
 {
     private static Data _instance;
+
+    // PlayerPrefs key that marks the next rewarded ad as a revive; the stored name must not change.
+    private const string ReviveKey = "Revive";
 
     public static Data Instance
     { 
@@ -73,33 +78,24 @@
 
         // The stored Revive flag picks revive over the 300 cash reward; a missing key reads as 0,
         // so the cash branch runs.
-        if (PlayerPrefs.GetInt("Revive") == 1)
+        bool reviveRequested = PlayerPrefs.GetInt(ReviveKey) == 1;
+        if (reviveRequested)
         {
+            // The flag is cleared so the next ad pays cash, even if this revive cannot happen.
+            PlayerPrefs.SetInt(ReviveKey, 0);
+        }
 
-            // The flag is cleared so the next ad pays cash.
-            PlayerPrefs.SetInt("Revive", 0);
-            Hudscript.Instance.RevivePanel.SetActive(false);
-            PlayerHealthController player = FindObjectOfType<PlayerHealthController>();
-            player.isDead = false;
-            player.power = 100f;
-            Hudscript.Instance.UpdateHealthBar(player.power);
-            player.gameObject.GetComponent<Animator>().SetBool("isDead", false);
-            player.gameObject.GetComponent<Animator>().SetTrigger("revived");
-            
-            Constants.OnGoingMission = true;
-            Constants.levelComplete = false;
+        if (reviveRequested && RevivePlayer())
+        {
+            return;
+        }
 
-            EnemyAI[] enemies = FindObjectsOfType<EnemyAI>();
-            foreach (EnemyAI enemy in enemies)
-            {
-                enemy.enabled = true;
-
-            }
-        }
-        else
+        // No revive was asked for, or there is no HUD or player to revive (for example a flag
+        // left behind by an interrupted revive): the ad still pays the cash reward.
+        Debug.Log("Reward Received");
+        GameData.SetCash(GameData.GetCash() + 300);
+        if (MainMenuScript.Instance != null)
         {
-            Debug.Log("Reward Received");
-            GameData.SetCash(GameData.GetCash() + 300);
             MainMenuScript.Instance.CashEarnedPanel.SetActive(true);
         }
 
@@ -123,28 +119,54 @@
 
     }
 
+    // Shared revive steps for both rewarded revive handlers. Returns false, changing nothing, when
+    // the gameplay HUD or the player cannot be found, so a caller can fall back to another reward.
+    private static bool RevivePlayer()
+    {
+        if (Hudscript.Instance == null)
+        {
+            Debug.Log("Revive skipped: no HUD in this scene");
+            return false;
+        }
+
+        PlayerHealthController player = FindObjectOfType<PlayerHealthController>();
+        if (player == null)
+        {
+            Debug.Log("Revive skipped: no player in this scene");
+            return false;
+        }
+
+        Hudscript.Instance.RevivePanel.SetActive(false);
+        player.isDead = false;
+        player.power = 100f;
+        Hudscript.Instance.UpdateHealthBar(player.power);
+
+        Animator animator = player.gameObject.GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.SetBool("isDead", false);
+            animator.SetTrigger("revived");
+        }
+
+        Constants.OnGoingMission = true;
+        Constants.levelComplete = false;
+
+        EnemyAI[] enemies = FindObjectsOfType<EnemyAI>();
+        foreach (EnemyAI enemy in enemies)
+        {
+            enemy.enabled = true;
+        }
+        return true;
+    }
+
     public static void RewardedAdWatchedContinue()
     {
 
             Debug.Log("Reward Received");
-            Hudscript.Instance.RevivePanel.SetActive(false);
             // Same revive steps as RewardedAdWatched, but the Revive flag is neither checked nor
-            // cleared.
-            PlayerHealthController player = FindObjectOfType<PlayerHealthController>();
-            player.isDead = false;
-            player.power = 100f;
-            Hudscript.Instance.UpdateHealthBar(player.power);
-            player.gameObject.GetComponent<Animator>().SetBool("isDead", false);
-            player.gameObject.GetComponent<Animator>().SetTrigger("revived");
-            
-            Constants.OnGoingMission = true;
-            Constants.levelComplete = false;
-
-            EnemyAI[] enemies = FindObjectsOfType<EnemyAI>();
-            foreach (EnemyAI enemy in enemies)
-            {
-                enemy.enabled = true;
-            }
+            // cleared. When there is no HUD or player to revive, nothing changes and nothing else
+            // is granted.
+            RevivePlayer();
 
 
 
